A transformation that keeps its rotation as roll, pitch and yaw accepts any angle on any axis. A joint, turntable or camera that may only swing so far needs every caller to check the angles first. Let an allowed range be set for roll, pitch and yaw, and removed again, with every new rotation held inside it, whether it comes as angles, as a quaternion or from XML. Whole turns must not matter, copies must keep the ranges, and a reversed range must be refused. Without ranges nothing changes, and the ranges are not saved to XML.

The class stores its rotation directly in _rpy, and nothing stands between a caller and that field. The RPY setter assigns the value and marks the matrix as changed. The Rotation setter does the same with whatever GetRPY returns, and ReadXml fills X, Y and Z from the Roll, Pitch and Yaw attributes. The only treatment an angle gets is ClampRPY during a rebuild, and that takes no range from the owner of the object, so it cannot express that a particular hinge stops at a particular angle.

Angles are the one form of rotation in which such a stop is easy to state. With a quaternion there is no separate yaw to compare against a bound, whereas here each axis is a plain number. That makes this class the right home for the ranges, and it spares each caller from repeating the same checks before every assignment.

I want one pair of vectors, a lowest and a highest angle per axis, set together by SetLimits and dropped by ClearLimits. GetLimits reports them and says whether they are in force. A flag decides whether they count, because a zero vector is a perfectly good bound and cannot double as "no limit". With the flag false, ApplyLimits returns at once, so an object that never asks for limits keeps the angles it is given. I know of callers that assign (0.3, -0.2, 0.5) or the zero vector to RPY, and they go through that early return.

The tempting version is a bare comparison of each angle with its two bounds, but angles repeat every full turn and that makes it wrong. Take a pitch range of -1 to 1 and an incoming pitch of 6.1. That is the same direction as about -0.183, well inside the range, yet a bare comparison would push it to 1. So LimitAngle first moves the angle by whole turns until it is as near as possible to the middle of the range, and only then compares. Here the middle is 0, 6.1 divided by a full turn rounds to 1, and 6.1 less 6.2832 gives about -0.183, which is kept.

The same step makes the stop land on the right end. With that pitch range, 1.4 rounds to zero turns, exceeds 1 and becomes 1. Under the present setter a read of RPY straight after assigning 1.4 gives 1.4. An angle already within its range comes back untouched before any arithmetic, so values in range do not drift through repeated rounding.

Ranges that cross the half-turn mark matter too. Suppose yaw may run from 2.8 to 3.4 and someone assigns -3.0. The middle is 3.1, the difference of -6.1 rounds to minus one turn, and the result is about 3.283, inside the range and pointing the same way. Today the field simply holds -3.0. This works in radians, which the values passed to RPY suggest; that CreateFromRPY and ClampRPY use the same unit is probable and worth confirming.

That case also explains why limiting only on assignment is not enough. UpdateMatrix calls ClampRPY, which changes _rpy in place and probably folds angles into a standard interval. A yaw of 3.283 could then come back near -3.0, and a caller reading RPY after a rebuild would see a number outside the range it had set. Calling ApplyLimits straight after ClampRPY brings the angle back by a whole turn before the matrix is built. It also covers a subclass that writes the protected _rpy field directly, since such a value is held in range at the next rebuild.

Each axis has to be able to stay free. I treat a range of a full turn or more as no restriction, because it excludes no direction. Infinite bounds then work naturally as a way to leave roll alone while pitch is held. The test is written as "not less than a full turn" so that two equal infinite bounds, whose difference is not a number, also leave the angle alone instead of spoiling it. Equal finite bounds lock an axis, which is a sensible request.

A lower bound above its upper bound has no such reading. I could swap the two, but a caller who passes 3 and -3 may well mean the range through the half turn, and swapping would quietly choose the other one. SetLimits therefore throws an ArgumentException, and it checks before storing anything, so a refused call leaves the earlier limits and angles intact. The condition is phrased positively and negated, which also refuses bounds that are not numbers.

Setting limits has to act on the current rotation at once. Otherwise an object would sit outside its range until someone happened to assign it again. SetLimits applies them and sets changed so that the matrix follows. ClearLimits moves nothing: the angles stay where they are, and the matrix built from them is still right.

GetCopy needs the two vectors and the flag, or a copy of a limited joint would swing freely. ReadXml needs ApplyLimits after the yaw is read, since it writes the components of _rpy without going through a setter. I leave the ranges out of the stored form, because adding them would alter what saved files contain, so whoever loads an object sets its limits again. For a quaternion, each angle from GetRPY is limited on its own. The result respects all three ranges but is not necessarily the closest permitted rotation, and finding that one would be a much larger piece of work.

Tests should pin down the pitch cases, 1.4 to 1 and 6.1 to about -0.183 under a range of -1 to 1, and the yaw case of -3.0 under 2.8 to 3.4, read both before and after a rebuild. They should also check that a quaternion assignment is limited, that a copy still refuses to leave its range, that infinite bounds leave an axis free, that reversed bounds throw and keep the previous state, and that after ClearLimits an assigned 1.4 reads back as 1.4.

@@ -3,8 +3,11 @@
  * yaw, as WriteXml names them. A quaternion is built only when one is asked for. UpdateMatrix
  * clamps the angles in place, then builds the matrix from them and the inherited translation. It
  * is written to XML with the type "RPYTrans", and its Rotation element carries the three angles as
- * attributes rather than as child content.
+ * attributes rather than as child content. Limits given to SetLimits hold each angle in a range
+ * whenever the angles are set, read from XML or rebuilt into the matrix. The limits themselves are
+ * not written to XML.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +20,15 @@
         /// </summary>
         protected Vector3 _rpy;
 
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Lowest and highest angle of each axis. They count only while _limited is true.
+        /// </summary>
+        private Vector3 _minRPY;
+        private Vector3 _maxRPY;
+        private bool _limited;
+
         public override bool Rotable
         {
             get { return true; }
@@ -25,22 +37,80 @@
         public override Vector3 RPY
         {
             get { return _rpy; }
-            set { _rpy = value; changed = true; }
+            set { _rpy = value; ApplyLimits(); changed = true; }
         }
 
         public override Quaternion Rotation
         {
             // A new quaternion is built on every read. The setter stores the angles that GetRPY
-            // produces from the given quaternion.
+            // produces from the given quaternion, each held within its limits if there are any.
             get { return Quaternion.CreateFromRPY(ref _rpy); }
-            set { _rpy = value.GetRPY(); changed = true; }
+            set { _rpy = value.GetRPY(); ApplyLimits(); changed = true; }
+        }
+
+        /// <summary>
+        /// Holds roll, pitch and yaw between min and max, in radians, from now on. The current
+        /// angles are limited at once. An axis whose range is a full turn or more stays free.
+        /// </summary>
+        public void SetLimits(Vector3 min, Vector3 max)
+        {
+            if (!(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z))
+            {
+                throw new ArgumentException("A lower limit must not be above its upper limit.");
+            }
+            _minRPY = min;
+            _maxRPY = max;
+            _limited = true;
+            ApplyLimits();
+            changed = true;
+        }
+
+        /// <summary>
+        /// Frees all three axes again. The current angles stay as they are.
+        /// </summary>
+        public void ClearLimits()
+        {
+            _limited = false;
+        }
+
+        /// <summary>
+        /// Returns whether limits are in force. Only then do min and max have a meaning.
+        /// </summary>
+        public bool GetLimits(out Vector3 min, out Vector3 max)
+        {
+            min = _minRPY;
+            max = _maxRPY;
+            return _limited;
+        }
+
+        private void ApplyLimits()
+        {
+            if (!_limited) return;
+            _rpy.X = LimitAngle(_rpy.X, _minRPY.X, _maxRPY.X);
+            _rpy.Y = LimitAngle(_rpy.Y, _minRPY.Y, _maxRPY.Y);
+            _rpy.Z = LimitAngle(_rpy.Z, _minRPY.Z, _maxRPY.Z);
+        }
+
+        private static float LimitAngle(float angle, float min, float max)
+        {
+            // Negated so that equal infinite limits, whose difference is NaN, leave the axis free.
+            if (!(max - min < FullTurn)) return angle;
+            if (angle >= min && angle <= max) return angle;
+            // Whole turns are taken off first, so that the angle is compared in the turn that lies
+            // nearest to the middle of the range.
+            double middle = min + (max - min) / 2.0;
+            double turned = angle - FullTurn * Math.Round((angle - middle) / FullTurn);
+            if (turned < min) return min;
+            if (turned > max) return max;
+            return (float)turned;
         }
 
         public override void UpdateMatrix()
         {
             // Clamping changes _rpy itself, so a read of RPY after a rebuild returns the clamped
-            // angles.
+            // angles. ClampRPY knows nothing of the limits, so they are applied again after it.
             _rpy.ClampRPY();
+            ApplyLimits();
             trans = Matrix4.CreateTransformation(ref _rpy, ref _position);
             changed = false;
         }
@@ -89,9 +159,12 @@
             RPYTransformation mt = new RPYTransformation();
             mt._position = this._position;
             mt._changed = true;
-            // Copies the position and angle fields, and marks the copy as changed so its matrix is
-            // built the first time it is read.
+            // Copies the position, angle and limit fields, and marks the copy as changed so its
+            // matrix is built the first time it is read.
             mt._rpy = this._rpy;
+            mt._minRPY = this._minRPY;
+            mt._maxRPY = this._maxRPY;
+            mt._limited = this._limited;
             return mt;
         }
 
@@ -116,6 +189,7 @@
                     _rpy.X = XMLHelper.FloatFromString(reader["Roll"]);
                     _rpy.Y = XMLHelper.FloatFromString(reader["Pitch"]);
                     _rpy.Z = XMLHelper.FloatFromString(reader["Yaw"]);
+                    ApplyLimits();
                 }
                 else
                 {
